Tidy up how SynchronizationSettingsStorage locates the stored settings. Today the search finds a valid settings entity, throws it away and returns only the DataStorage element, so ReadSynchronizationSettings has to fetch and validate the same entity again, with a failure branch that the search has already ruled out. WriteSynchronizationSettings also asks for the schema a second time although the instance already holds it. The rule for what counts as stored settings should live in one place that read, write and clear all rely on. Public signatures, return values, the stored format and the missing-storage message must stay as they are.

The private lookup, GetSynchronizationDataStorage, walks the DataStorage elements of the document, calls GetEntity with the held schema on each one, and returns the first element whose entity is valid. The entity is the very thing that decides the match, yet only the element leaves the method. Everything that is awkward in the public methods follows from that lost half of the answer.

ReadSynchronizationSettings shows it most clearly. It gets the element, checks it for null, calls GetEntity with the same schema on that same element, and checks IsValid once more. The lookup has just made exactly that call and that check, and it returns an element only when the check passes. Nothing between the two calls touches the document, so the second check can only repeat the first answer.

That makes the branch which logs "Failed to retrieve entity" effectively dead. It also misleads: someone reading the method would think there is a state in which the storage is found but its entity is not usable, and that the log can tell the two apart. In practice a DataStorage without a valid entity of this schema is simply skipped by the lookup, and the caller ends up in the "Failed to retrieve DataStorage" branch.

WriteSynchronizationSettings has a smaller version of the same problem. It searches with the schema in synchronizationSettingsSchema, then builds the new Entity from a fresh SynchronizationSettingsSchema.GetSchema() call, and needs a comment to assure the reader that both are the same registered schema. If the entity is built from the field, there is nothing left to explain: what is written is by construction what the next search looks for.

So I want one lookup that reports success as a bool and hands back both the element and its valid entity. I call it TryFindStoredSettings, with two out parameters. That matches the shape ReadSynchronizationSettings already has, a bool plus an out value, so it introduces no new idiom into the class. Read uses the entity, write and clear use the element, and the meaning of found is stated once.

I considered returning only the Entity from the lookup, but write and clear need the element for SetEntity, DeleteEntity and Delete, so the loss would just move to the other side. I also considered keeping the lookup as it is and merely dropping the second IsValid check in read. That removes the dead branch but still fetches the entity twice, and it leaves read depending on a promise that the signature of the lookup does not express. A small result class holding both values would work too, but it is more machinery than three private call sites deserve.

The out variables are declared on their own lines before each call. I do not know which language version the project builds with, and inline out declarations would be a needless risk for a change that is only about structure. For write and clear this means an Entity local that goes unused afterwards. I accept that, and in write a short comment says why the present entity does not matter there.

Clear gets the same treatment and becomes flatter. At present its real work sits inside a not-null block and the nothing-to-do case trails behind it. With a bool from the lookup, the empty case turns into an early return of true, and the deletion reads straight down. The order of operations has to stay: DeleteEntity first, its result kept, then document.Delete on the element's Id whatever that result was, then the kept result returned.

Take a document with two DataStorage elements, where the collector yields first one that belongs to some other schema and then one that holds our entity with the string "<a/>". Under the present lines a read calls GetEntity twice inside the loop, returns the second element, then calls GetEntity a third time before it takes the string. Under the new lines it calls GetEntity twice, and the entity from the second call supplies "<a/>" directly. The caller gets true and "<a/>" both ways.

Now take a document with no DataStorage at all. The present read gets null from the lookup, logs "Failed to retrieve DataStorage", and returns false with storedData null. The new read gets false from the lookup and does exactly the same. Clear on that document returns true before and after without deleting anything, and write creates a new element in both versions.

If several elements carry a valid entity of the schema, the first one in collector order still wins, because the loop keeps its order and stops at the first match. I leave that alone deliberately: merging or deleting the others would change what the document holds, which is a different decision. The comment about further ones never being read, written or cleared therefore remains true.

One corner does differ in theory. Used after Dispose, write on a document without any DataStorage could get past the lookup today and still build its entity from the fresh GetSchema() call, whereas the new line would hand a null schema to Entity. The constructor comment already says the instance should not be used after Dispose, so I treat that as outside the contract. ExtensibleStorageHandler constructs the storage with its Logger and then calls write, read or clear; I expect it does so before any disposal, but that ordering is worth a quick check.

Some comments have to move with the code. The header names the old lookup and describes it as picking an element only, and the constructor comment lists reads among the uses of the held schema, whereas afterwards reads reach it only through the lookup and new entities depend on it directly. The remark about GetSchema and Lookup in write loses its subject and goes. The public signatures do not change, so the calls in ExtensibleStorageHandler compile as they do now.

Tests would need a live Revit document and a transaction, so they probably have to be integration tests. They should pin down that a write followed by a read returns the same string, that a second write keeps a single DataStorage and replaces the text, that an unrelated DataStorage is ignored, that a read on an empty document returns false with null and logs the missing-storage message, and that clear returns true on an empty document and leaves nothing for a later read to find.

@@ -1,9 +1,10 @@
 /*
  * Keeps the configuration settings XML on a DataStorage element of the document, under the schema
- * fetched once in the constructor. GetSynchronizationDataStorage picks the first DataStorage
- * carrying an entity of that schema. WriteSynchronizationSettings reuses that element or creates
- * one, ReadSynchronizationSettings returns its string, and Clear deletes the element. Writes and
- * deletes change the document, so they need an open transaction; Dispose releases the held schema.
+ * fetched once in the constructor. TryFindStoredSettings picks the first DataStorage carrying a
+ * valid entity of that schema and hands back both. WriteSynchronizationSettings reuses that
+ * element or creates one, ReadSynchronizationSettings returns the string of the entity, and Clear
+ * deletes the element. Writes and deletes change the document, so they need an open transaction;
+ * Dispose releases the held schema.
  */
 using System;
 
@@ -44,8 +45,9 @@
         {
             this.Logger = logger;
 
-            // The schema is held for lookups, reads and DeleteEntity. Dispose releases it and
-            // nulls the field, after which the instance should not be used.
+            // The schema is held for lookups, new entities and DeleteEntity, so all methods work
+            // with this one instance. Dispose releases it and nulls the field, after which the
+            // instance should not be used.
             this.synchronizationSettingsSchema = SynchronizationSettingsSchema.GetSchema();
         }
 
@@ -59,17 +61,18 @@
         public void WriteSynchronizationSettings(Document document, string data)
         {
             // An existing storage that carries this schema is reused, so repeated writes keep a
-            // single DataStorage element for the settings.
-            DataStorage settingsStorage = this.GetSynchronizationDataStorage(document);
-
-            if (settingsStorage == null)
+            // single DataStorage element for the settings. Its present entity is not needed here,
+            // because SetEntity below replaces it.
+            DataStorage settingsStorage;
+            Entity storedEntity;
+            if (!this.TryFindStoredSettings(document, out settingsStorage, out storedEntity))
             {
                 settingsStorage = DataStorage.Create(document);
             }
 
-            // GetSchema hands back, through Lookup, the same registered schema that the field
-            // holds.
-            Entity entity = new Entity(SynchronizationSettingsSchema.GetSchema());
+            // The new entity is built on the same schema that the lookup searches for, so the next
+            // lookup finds it.
+            Entity entity = new Entity(this.synchronizationSettingsSchema);
             entity.Set<string>(SynchronizationSettingsSchema.fieldName, data);
 
             // SetEntity overwrites any earlier entity of this schema on the element, so each write
@@ -88,25 +91,19 @@
             // storedData stays null on every false return.
             storedData = null;
 
-            DataStorage settingsStorage = this.GetSynchronizationDataStorage(document);
+            DataStorage settingsStorage;
+            Entity entity;
 
             // A missing storage is logged and reported as false instead of throwing, which callers
             // treat as no configurations stored.
-            if (settingsStorage == null)
+            if (!this.TryFindStoredSettings(document, out settingsStorage, out entity))
             {
                 this.Logger.Log("Failed to retrieve DataStorage");
                 return false;
             }
 
-            Entity entity = settingsStorage.GetEntity(this.synchronizationSettingsSchema);
-            if (!entity.IsValid())
-            {
-                this.Logger.Log(string.Format("Failed to retrieve entity: {0} in schema: {1} in DataStorage", 
-                    SynchronizationSettingsSchema.fieldName, this.synchronizationSettingsSchema.SchemaName));
-                return false;
-            }
-
-            // read the data from revit file
+            // The lookup succeeds only with a valid entity, so the data can be read from it without
+            // fetching or checking the entity again.
             storedData = entity.Get<string>(SynchronizationSettingsSchema.fieldName);
             
             return true;
@@ -119,43 +116,57 @@
         /// <returns>true if operation succeeds, false otherwise</returns>
         public bool Clear(Document document)
         {
-            DataStorage synchronizationSettingsStorage = GetSynchronizationDataStorage(document);
-            if (synchronizationSettingsStorage != null)
-            {
-                // Returns DeleteEntity's result, yet the element is deleted regardless, taking any
-                // other entities it carried with it.
-                bool retValue = synchronizationSettingsStorage.DeleteEntity(synchronizationSettingsSchema);
-                document.Delete(synchronizationSettingsStorage.Id);
-                return retValue;
-            }
-            
+            DataStorage settingsStorage;
+            Entity storedEntity;
+
             // When no storage is found, the settings count as already cleared and true is
             // returned.
-            return true;
+            if (!this.TryFindStoredSettings(document, out settingsStorage, out storedEntity))
+            {
+                return true;
+            }
+
+            // Returns DeleteEntity's result, yet the element is deleted regardless, taking any
+            // other entities it carried with it.
+            bool retValue = settingsStorage.DeleteEntity(this.synchronizationSettingsSchema);
+            document.Delete(settingsStorage.Id);
+            return retValue;
         }
 
         /// <summary>
-        /// Retrieves the DataStorage element containing the synchronization settings
+        /// Finds the DataStorage element containing the synchronization settings, together with
+        /// the settings entity it carries
         /// </summary>
         /// <param name="document">Revit document</param>
-        /// <returns>DataStorage element if found, null otherwise</returns>
-        private DataStorage GetSynchronizationDataStorage(Document document)
+        /// <param name="settingsStorage">DataStorage element if found, null otherwise</param>
+        /// <param name="settingsEntity">Valid entity of that element if found, null otherwise</param>
+        /// <returns>true if the settings are found, false otherwise</returns>
+        private bool TryFindStoredSettings(
+            Document document,
+            out DataStorage settingsStorage,
+            out Entity settingsEntity)
         {
             FilteredElementCollector fec = new FilteredElementCollector(document);
             var collector = fec.OfClass(typeof(DataStorage));
 
-            // Scans every DataStorage in the document and returns the first one with a valid
-            // entity of this schema; any further ones are never read, written or cleared.
+            // Scans the DataStorage elements in the document and stops at the first one with a
+            // valid entity of this schema; any further ones are never read, written or cleared.
             foreach (DataStorage dataStorage in collector)
             {
-                var entity = dataStorage.GetEntity(this.synchronizationSettingsSchema);
+                Entity entity = dataStorage.GetEntity(this.synchronizationSettingsSchema);
                 if (entity.IsValid())
                 {
-                    return dataStorage;
+                    // The entity that decides the match is handed back with its element, so no
+                    // caller has to fetch or validate it a second time.
+                    settingsStorage = dataStorage;
+                    settingsEntity = entity;
+                    return true;
                 }
             }
 
-            return null;
+            settingsStorage = null;
+            settingsEntity = null;
+            return false;
         }
 
         /// <summary>
